The response wrapper only recognises its keys when they are spelled exactly as Data, Description, Hash and Success. A server that writes the envelope in camelCase, such as "success" or "data", which many JSON serializers do by default, yields a result whose properties all stay null, with no error. A failed call then looks like a response with no Success value at all. The wrapper's own four keys should be matched regardless of letter case, and an exact spelling should still win over a differently cased duplicate. Keys inside the nested Data payload are out of scope here.

DeserializeJson reads each of the four envelope keys with the JToken string indexer, for example inputObject["Success"]. On a JObject that indexer is an ordinal, case-sensitive lookup. If the key is missing, the lookup returns null and the null check skips the assignment. The comment in the method says a missing key keeps the previous value, which is null on a fresh instance. So a body like {"success": false, "description": "x"} deserializes into an object with Success null and Description null, exactly like an empty body. A caller that checks Success == false never sees the failure.

The cause is the lookup itself, not the null handling around it, so that is the part I want to change. Newtonsoft already provides JObject.GetValue(string, StringComparison). It searches for the exact name first and falls back to the given comparison only when no exact match exists. That gives the priority I want: with {"Success": true, "success": false}, the exact "Success" wins and the result is true. When only differently cased spellings are present, I expect it to take the first match in document order, though that probably depends on Newtonsoft's property iteration and is not something I would promise to callers.

The code does suggest an alternative: rebuild the token into a case-insensitive dictionary, or lower-case every key before reading. That means an extra copy of the payload. It also loses the exact-first rule, and it would be easy to reach into the Data subtree by accident, where ApuracaoViewModel does its own key matching. A small private static helper keeps the change to the four lookups and leaves the rest of each block alone: the null and JTokenType.Null checks, the casts, and the way a new ApuracaoViewModel is built and assigned on every call that finds Data. Because it is static and private, subclasses that override the virtual DeserializeJson are unaffected.

The helper only applies the case-insensitive rule when the token is a JObject. For any other token it falls back to inputObject[propertyName], so the behaviour there stays exactly as it is. A JArray or a primitive JValue passed in today throws from the indexer when given a string key, and it still will. I do not want to turn a malformed body into a silently empty result as a side effect. A JSON null token is already filtered out by the outer Type check before any lookup happens.

For a payload in the exact casing, nothing changes. {"Data": {...}, "Success": true, "Hash": "h"} finds each key on the exact pass, so Data, Success and Hash come out as before and Description stays null. For {"data": {...}, "success": false, "hash": "h", "description": "x"}, the present lines leave all four properties null. With the new lookups, Data holds a deserialized ApuracaoViewModel, Success is false, Hash is "h" and Description is "x".

The Data child is still handed to ApuracaoViewModel.DeserializeJson unchanged. If that class also matches its keys exactly, a fully camelCased response will fill the envelope but probably not the nested candidate list. The task scopes the change to this wrapper's own keys, so I state that in the doc comment rather than pretending otherwise. Callers that deserialize via _resultBody.DeserializeJson(_responseDoc) and return the result from PostAsync need no change.

Three comments become incomplete. The file header describes how DeserializeJson reads its keys, the XML summary on the method only says it deserializes, and the inline comment explains what a missing key means. "Missing" now means absent under any casing, so I extend all three.

Tests should pin down several cases. A lowercase envelope should fill all four properties. An exact-and-lowercase duplicate should resolve to the exact key's value. A JSON null under a differently cased key should still leave the property null. A JArray input should still throw. The existing test asserts that Success is null for its payload. It has to be rechecked: if that payload happens to carry a lowercase "success" key, the new matching would fill it. Most likely it simply omits the key, and then the assertion and the Candidatos checks hold as they are.

@@ -1,6 +1,9 @@
 /*
  * Wraps a count response. DeserializeJson reads Description, Hash and Success as plain values and
  * passes the Data token to a new ApuracaoViewModel's DeserializeJson.
+ * The four envelope keys are matched exactly first and then without regard to letter case, so a
+ * camelCase envelope ("data", "success", ...) fills the same properties. Keys inside Data are left
+ * to ApuracaoViewModel.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -28,16 +31,18 @@
         }
 
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. Data, Description, Hash and Success are looked up with their
+        /// exact spelling first and then case-insensitively, so an exact key wins over a
+        /// differently cased duplicate.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
-            // Each key is optional. A missing or JSON-null key leaves its property at its previous
-            // value, which is null on a fresh instance, so Success and Data each need their own
-            // null check.
+            // Each key is optional. A key that is missing under every casing, or JSON-null, leaves
+            // its property at its previous value, which is null on a fresh instance, so Success and
+            // Data each need their own null check.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken dataValue = inputObject["Data"];
+                JToken dataValue = GetPropertyValue(inputObject, "Data");
                 if (dataValue != null && dataValue.Type != JTokenType.Null)
                 {
                     // A new child is built on every call that finds Data, replacing any earlier
@@ -46,22 +51,37 @@
                     dataInstance.DeserializeJson(dataValue);
                     Data = dataInstance;
                 }
-                JToken descriptionValue = inputObject["Description"];
+                JToken descriptionValue = GetPropertyValue(inputObject, "Description");
                 if (descriptionValue != null && descriptionValue.Type != JTokenType.Null)
                 {
                     Description = ((string)descriptionValue);
                 }
-                JToken hashValue = inputObject["Hash"];
+                JToken hashValue = GetPropertyValue(inputObject, "Hash");
                 if (hashValue != null && hashValue.Type != JTokenType.Null)
                 {
                     Hash = ((string)hashValue);
                 }
-                JToken successValue = inputObject["Success"];
+                JToken successValue = GetPropertyValue(inputObject, "Success");
                 if (successValue != null && successValue.Type != JTokenType.Null)
                 {
                     Success = ((bool?)successValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up an envelope key. On an object the exact spelling is tried first and then a
+        /// case-insensitive match, so "success" fills Success when "Success" is absent. Any other
+        /// token keeps its own indexer, including the exception it throws for a string key.
+        /// </summary>
+        private static JToken GetPropertyValue(JToken inputObject, string propertyName)
+        {
+            JObject jsonObject = inputObject as JObject;
+            if (jsonObject == null)
+            {
+                return inputObject[propertyName];
+            }
+            return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
